The device page model holds three states that each come with a text: the communication state and its message, the device state and its text, and the connection flag and its text. Today each half can only be set and announced on its own. Between the two assignments, a handler can read a new state next to the message of the previous one, so a failure may appear with the wrong explanation. Callers need to be able to report a state and its text as one step, with both values current before anyone is notified. Existing property assignments must keep working as they do.

The model's header describes the pattern every property follows: a backing field and a setter that stores the value and raises a change notification, with no property derived from another. Related values such as DeviceState and DeviceStateText are therefore left to the caller, who has to assign them one after the other. That is fine for independent flags, but three of these values are really halves of a pair: CommunicationState with CommunicationMessage, DeviceState with DeviceStateText, and IsConnected with ConnectionText.

The trouble is the gap between the two assignments. Because each setter notifies as soon as its own value is stored, the first notification of a pair always goes out while the other half is still old. Any handler that reacts to one half and reads the other sees a combination that was never true. For an error message that is the worst kind of mistake, since the text looks plausible while describing the previous situation.

Take a model with CommunicationState 0 and CommunicationMessage "Ready", and a caller that wants to report 3 with "Timeout". Setting the state first raises the CommunicationState notification while the message is still "Ready", so a handler reads 3 beside "Ready". Setting the message first only mirrors the problem: the handler reads "Timeout" beside 0. No order of property assignments avoids it. With UpdateCommunication(3, "Timeout") both fields are written first, so handlers of either notification read 3 and "Timeout".

There is a second failure in the same gap. If a handler throws on the first notification and the base lets the exception through, which it probably does, the caller never reaches the second assignment, and the model keeps the mismatched pair until someone reports again. When both fields are stored up front, the values still agree after such an exception. The second notification would not be raised in that case, so the page could lag, but the model itself would hold the right pair. I don't want to catch handler exceptions here, because that would hide faults in the page.

I considered having the state setter clear or recompute its text. Clearing would break a caller that assigns the text first and the state second, since the fresh text would be wiped. Recomputing would need a meaning for each state, and the model deliberately defines none: the device state is described as a raw value. So the caller keeps supplying the text, and what the model can add is a way to accept both halves together.

That leads to three small methods, UpdateCommunication, UpdateDeviceState and UpdateConnection, each placed after the pair it serves. I prefer three named methods to one general helper taking two fields and two property expressions, because the pairs have different types and a named method tells the caller which values belong together. They write the backing fields directly, as going through the setters would bring back the early notification.

Within each method I announce the text before the state. Both values are already stored, so a handler that reads the pair is safe in either order. A plain binding, though, refreshes only the property that was named. If the page reveals a message area when the state changes, it helps that the text has been refreshed by then. For UpdateConnection(false, "Not connected") on a model holding true and "Connected", the ConnectionText notification comes first and the IsConnected one second, and a handler of either reads false and "Not connected".

The edge cases follow the existing properties. Null is accepted as a text and simply replaces the previous one, which gives a caller a way to report a state that has no explanation. Nothing is compared with the old value, so reporting the same pair twice notifies twice, matching the header's remark about the setters. The methods don't lock anything, so they promise nothing to a reader on another thread; the guarantee concerns handlers run by these notifications.

The properties keep their setters, so current callers get the values and notifications they get today. It also means the mismatch goes away only where code that reports a pair moves to the new methods, and those places still have to be checked. Two comments need attention: the header should say that the Update methods store a pair together, and the remark on the raw device state should stay explicit that assigning DeviceState alone leaves the text as it was.

A test should subscribe to the change event, call each method, and record both values of the pair at every notification. It should find the new pair each time, with exactly two notifications, text first. Another case should pass null after a non-null text and expect null. A last one should throw from the handler on the first notification and check that both properties already hold the new values.

@@ -4,7 +4,9 @@
  * device state. Each property has a backing field and a setter that stores the value and raises a
  * change notification through the WpfModel base. The setter does not check for equality, so
  * assigning the same value notifies again. No property is derived from another, so callers must
- * set related values, such as DeviceState and DeviceStateText, themselves.
+ * supply related values, such as DeviceState and DeviceStateText, themselves. A property stores
+ * and announces one value at a time. The Update methods store a state and its text together
+ * before either is announced, so no handler reads a new state beside the previous text.
  */
 using System.Collections.ObjectModel;
 using GalraVia.Models.Wpf.Parameters;
@@ -44,7 +46,8 @@
         private bool _isNotSerialCommunication;
         private bool _isControlWordViaBus;
         /// <summary>
-        /// This is the raw state value, and DeviceStateText is not updated when it changes.
+        /// This is the raw state value. Assigning DeviceState alone does not update
+        /// DeviceStateText; UpdateDeviceState takes both values.
         /// </summary>
         private string _deviceState;
         private string _deviceStateText;
@@ -107,6 +110,22 @@
             }
         }
 
+        /// <summary>
+        /// Reports a communication state together with its message. Both values are stored before
+        /// either notification is raised, so a handler never reads the message of the previous
+        /// state. Null is accepted and replaces the previous message.
+        /// </summary>
+        /// <param name="state">The integer code, stored as given.</param>
+        /// <param name="message">The message that belongs to the state.</param>
+        public void UpdateCommunication(int state, string message)
+        {
+            _communicationState = state;
+            _communicationMessage = message;
+            // The message is announced first, so it is already refreshed when the state follows.
+            OnPropertyChanged(() => CommunicationMessage);
+            OnPropertyChanged(() => CommunicationState);
+        }
+
         public bool IsConnected
         {
             get => _isConnected;
@@ -199,6 +218,22 @@
                 _deviceStateText = value;
                 OnPropertyChanged(() => DeviceStateText);
             }
+        }
+
+        /// <summary>
+        /// Reports a device state together with its text. Both values are stored before either
+        /// notification is raised, so a handler never reads the text of the previous state. Null
+        /// is accepted and replaces the previous text.
+        /// </summary>
+        /// <param name="state">The raw state value, stored as given.</param>
+        /// <param name="text">The text that belongs to the state.</param>
+        public void UpdateDeviceState(string state, string text)
+        {
+            _deviceState = state;
+            _deviceStateText = text;
+            // The text is announced first, so it is already refreshed when the state follows.
+            OnPropertyChanged(() => DeviceStateText);
+            OnPropertyChanged(() => DeviceState);
         }
 
         public bool PIDStatus
@@ -223,6 +258,22 @@
             }
         }
 
+        /// <summary>
+        /// Reports the connection flag together with its text. Both values are stored before
+        /// either notification is raised, so a handler never reads the text of the previous
+        /// connection state. Null is accepted and replaces the previous text.
+        /// </summary>
+        /// <param name="isConnected">Whether the device is connected.</param>
+        /// <param name="text">The text that belongs to the flag.</param>
+        public void UpdateConnection(bool isConnected, string text)
+        {
+            _isConnected = isConnected;
+            _connectionText = text;
+            // The text is announced first, so it is already refreshed when the flag follows.
+            OnPropertyChanged(() => ConnectionText);
+            OnPropertyChanged(() => IsConnected);
+        }
+
         public ProgramMode CurrentProgramMode
         {
             get => _currentProgramMode;
